The four channel setters on CMYK (Cyan, Magenta, Yellow and Black) each spell out the same 0 to 1 range rule. Each one first stores whatever it is given and then repairs its own field with two checks. The rule is therefore written four times, and a reader has to compare the copies to be sure they agree. Please state the rule once and have every setter follow it, so that no field ever holds an out-of-range value on the way to the right one. What each setter ends up storing must not change for any input, including NaN.

Each of the four setters does the same job in the same awkward order. It assigns the incoming value to the field, then reads that field back to see whether it is above 1.0, overwrites it if so, reads it again to see whether it is below 0.0, and overwrites it again if so. The outcome is right, but the field is used as scratch space for a calculation that only concerns the incoming value.

The cause of the awkwardness is that the range rule has no place of its own. The comment in the Cyan setter admits as much when it says that the other three setters repeat the same rule. That sentence is the only thing tying the copies together. The letters c, m, y and k are the only difference between the blocks, and a slip such as testing one channel's field and assigning another's would be easy to make and easy to overlook in review.

I want the rule to be a small private static function that takes a double and returns the value to store. Each setter then becomes a single assignment, written on one line in the same way as the getter directly above it. Static is the right shape because the calculation needs nothing from the instance, and private keeps the public surface of the struct as it is.

Taking Cyan with 1.4 as an example, the present setter puts 1.4 into this.c, finds it greater than 1.0, replaces it with 1.0, and then finds that 1.0 is not below 0.0. With the new form, 1.4 is compared with 1.0 and 1.0 is returned, so the field is written once, with 1.0. For -0.2 the present setter stores -0.2, passes the first check, and is corrected to 0.0 by the second. The new form returns 0.0 and stores only that. An ordinary 0.5 fails both comparisons either way and is stored as 0.5.

I did consider nesting Math.Min and Math.Max inside each setter. That is shorter than what stands there, but it would still write the bounds out four times, which is half of the complaint. It also makes the reader work out which bound belongs to which call. Math.Clamp would read better, but it does not exist on the older .NET Framework versions that this project probably targets, so I would rather not depend on it.

Keeping the two explicit comparisons has another advantage, which is that the unusual doubles need no fresh analysis. NaN is neither greater than 1.0 nor less than 0.0, so today it passes both checks and stays in the field. The function keeps the same strict comparisons and falls through to returning its argument, so NaN is still stored as NaN. Negative zero is not less than 0.0 and also comes through untouched. Positive infinity ends as 1.0 and negative infinity as 0.0, as they do now. Whether NaN ought to be accepted at all is a separate question, and answering it here would change results under the cover of a tidy-up.

The exact bounds deserve the same care. Since the comparisons are strict, 1.0 and 0.0 themselves match neither condition and are returned as given. Using early returns in place of two successive corrections cannot alter anything, because no value can be both above 1.0 and below 0.0, and a value already brought down to 1.0 would never trigger the lower check.

The function goes just after the assignment of this.k = k and before the Equals comment. That assignment stores its value directly, with no range check, and I leave it that way. Sending it through the new function would be tempting now that one exists, but it would change the colour that results when an out-of-range black is passed in, and callers may rely on that. The aim here is to say the setters' rule once, not to apply it in more places.

The explanatory comment has to move along with the logic. Left in the Cyan setter, its remarks about two checks and about three setters repeating the rule would both be false. I carry its 1.4 and -0.2 examples over to the function, where the comparisons now live, and add a sentence on NaN, since that outcome follows from the comparisons but is not obvious at a glance.

A test should run the same inputs through all four properties, because the likeliest mistake in this kind of change is a setter that writes the wrong field. For each channel I would set 1.4, -0.2, 0.5, 0.0, 1.0 and NaN, and expect 1.0, 0.0, 0.5, 0.0, 1.0 and NaN back from the matching getter, using double.IsNaN for the last. Giving the four channels different in-range values on one instance and reading them all back would catch a crossed assignment. Those expectations hold for the present setters too, so the test can be written first.

@@ -41,66 +41,28 @@
         public double Cyan
         {
             get { return this.c; }
-            set
-            {
-                this.c = value;
-
-                // The two checks clamp the stored value into 0 to 1. Setting 1.4 keeps 1.0, and
-                // setting -0.2 keeps 0.0. The other three setters repeat the same rule.
-                if (this.c > 1.0)
-                    this.c = 1.0;
-
-                if (this.c < 0.0)
-                    this.c = 0.0;
-            }
+            set { this.c = ClampChannel(value); }
         }
 
         // Magenta attribute
         public double Magenta
         {
             get { return this.m; }
-            set
-            {
-                this.m = value;
-
-                if (this.m > 1.0)
-                    this.m = 1.0;
-
-                if (this.m < 0.0)
-                    this.m = 0.0;
-            }
+            set { this.m = ClampChannel(value); }
         }
 
         // Yellow attribute
         public double Yellow
         {
             get { return this.y; }
-            set
-            {
-                this.y = value;
-
-                if (this.y > 1.0)
-                    this.y = 1.0;
-
-                if (this.y < 0.0)
-                    this.y = 0.0;
-            }
+            set { this.y = ClampChannel(value); }
         }
 
         // Black attribute
         public double Black
         {
             get { return this.k; }
-            set
-            {
-                this.k = value;
-
-                if (this.k > 1.0)
-                    this.k = 1.0;
-
-                if (this.k < 0.0)
-                    this.k = 0.0;
-            }
+            set { this.k = ClampChannel(value); }
         }
 
         // Constructor
@@ -110,6 +72,20 @@
             this.m = m;
             this.y = y;
             this.k = k;
+        }
+
+        // Range rule shared by the four channel setters
+        private static double ClampChannel(double value)
+        {
+            // The two checks clamp the value into 0 to 1, so 1.4 gives 1.0 and -0.2 gives 0.0.
+            // NaN fails both comparisons and is returned unchanged.
+            if (value > 1.0)
+                return 1.0;
+
+            if (value < 0.0)
+                return 0.0;
+
+            return value;
         }
 
         // Equal comparison
